The crowd keeps a separate head-count that is never checked against the members actually present. If a member disappears other than by being asked to leave, the count drifts. Lowering the cap can then hang the game, and spawning stays blocked. The count should always match the real crowd.

Today `inAudience` only changes in two places. `SpawnMember` raises it, and the removal loop lowers it when it calls `RemoveThisPerson`. Nothing ever checks it against the children under this transform. The loop is a `while (inAudience > maxAudience)` around a `foreach` that only picks children whose `Member` is not `fadeOut`. If the counter is higher than the number of non-fading children, the `foreach` eventually finds nothing to pick. `count` stays 0, `inAudience` never falls, and the `while` spins forever inside `Update`, freezing the game. That happens whenever a member goes away by some other route, probably a destroy from elsewhere or a member removed from the hierarchy. Even without a cap drop, the stale count keeps `SpawnMember` below the cap check, so missing places are never refilled.

Here is a concrete case. Say there are 50 members, 3 of them vanish on their own, and the bass, drums and guitar all drop to 0, so `maxAudience` becomes 0. The old code starts with `inAudience` at 50. The first pass removes the 47 real members and leaves `inAudience` at 3. The `while` then repeats with no eligible child and never ends. With the fix, the count is rebuilt as 47 from the children, all 47 are asked to leave, and `inAudience` ends at 0.

I could simply break out of the loop when a pass removes nothing. That stops the hang but leaves the counter wrong for the cap comparison and for spawning. Recounting fixes the cause instead. Each frame, `inAudience` is rebuilt from the children that are not fading, and that matches what the header says it means. Once the count is exact, one pass can remove exactly `inAudience - maxAudience` members, so the `while` is no longer needed.

Some edge cases matter here. Fading members are still children for a second, but they are excluded both from the count and from picking, so they are never selected twice. A child destroyed earlier this frame may still be counted until the next frame, and the next recount corrects it. `SpawnMember` is unchanged and keeps incrementing between frames. A test should destroy a few members directly, drop the cap to 0, and check that `Update` returns, that every remaining member is fading, and that spawning resumes once the cap rises again. I also need to update the header comment to say the counter is recounted.

@@ -4,7 +4,8 @@
  * sets a head-count cap and a spawn-delay range. A coroutine started in Start waits a random delay
  * from that range and spawns one random prefab inside the collider's box, but only while below the
  * cap. When the count is over the cap, Update asks members to leave. The inAudience counter is
- * shared by both paths and counts members not yet asked to leave.
+ * shared by both paths and counts members not yet asked to leave; Update recounts it from the
+ * children each frame so it cannot drift from the crowd actually present.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,19 +91,25 @@
 
 
         // The counter drops when removal is requested, while members stay children for a second as
-        // they fade out; those already fading are not picked again.
-        while(inAudience > maxAudience)
+        // they fade out; those already fading are not picked again. The counter is recounted from
+        // the children first, so a member that went away by other means no longer holds a place.
+        inAudience = 0;
+        foreach (Transform child in transform)
         {
-            int removeAmt = inAudience - maxAudience;
-            int count = 0;
-            foreach (Transform child in transform)
+            if(!child.GetComponent<Member>().fadeOut)
             {
-                if(count < removeAmt && !child.GetComponent<Member>().fadeOut)
-                {
-                    child.GetComponent<Member>().RemoveThisPerson();
-                    count++;
-                    inAudience--;
-                }
+                inAudience++;
+            }
+        }
+
+        int removeAmt = inAudience - maxAudience;
+        foreach (Transform child in transform)
+        {
+            if(removeAmt > 0 && !child.GetComponent<Member>().fadeOut)
+            {
+                child.GetComponent<Member>().RemoveThisPerson();
+                removeAmt--;
+                inAudience--;
             }
         }
     }
